On the sales form, invoice rows can only be reordered with the mouse, through the move buttons, although other row actions already have Ctrl shortcuts. Let users shift the selected rows up or down with Ctrl+Up and Ctrl+Down while the list has focus, so keyboard entry isn't interrupted.

The key handler already gives rows a shortcut: Ctrl+D calls ItemExtraButtonClick and returns. Moving a row has no equivalent. MoveUpButtonClick and MoveDownButtonClick pass a direction to Utils.MoveListViewItems, the upward one after a Refresh, and nothing after the Ctrl+D branch looks at the arrow keys. Someone entering an invoice by keyboard therefore has to reach for the mouse just to swap two lines.

I want the keys to go through the two existing button handlers and not call Utils.MoveListViewItems a second time. That way a key press and a click cannot drift apart, including the Refresh that the upward move does first. KeyEventArgs derives from EventArgs, so the arguments pass straight through, as they already do for Ctrl+D. The comparison is on KeyData and not on Control plus KeyCode, because Ctrl+Shift+Down is the usual way to extend a selection and should keep doing that. The key is marked as handled, since a list view has its own reaction to Ctrl with an arrow: it moves the focus rectangle without moving the row.

The focus condition matters because a form-level handler probably also sees keys typed in the text boxes. Ctrl+Up pressed there should not reorder rows behind the user's back. The check sits next to the Ctrl+D branch, so it should share the same requirement that a row is selected. What happens at the top or bottom of the list, and whether row numbers are rewritten, is decided in Utils.MoveListViewItems. I leave that alone, so the keys give whatever the buttons give.

Take rows A, B and C with B selected and the list focused. Today Ctrl+Down falls past the Ctrl+D branch and the order stays A, B, C. With the shortcut, MoveDownButtonClick runs and the order should become A, C, B. With the cursor in a text box, the same keys still leave A, B, C. A test should pin down both directions, the unfocused case, and Ctrl+Shift+Down leaving the order alone. It is also worth checking by hand that the moved row stays selected, so that pressing the key repeatedly carries it further.

@@ -371,6 +371,11 @@
                     ItemExtraButtonClick(sender, e);
                     return;
                 }
+                // Rows move by key only while the list has the focus, not while typing in a box.
+                if (this.itemsListView.Focused)
+                {
+                    MoveRowsByKey(sender, e);
+                }
             }
         }
 
@@ -456,6 +461,22 @@
         {
             itemsListView.Refresh();
             Utils.MoveListViewItems(itemsListView, Utils.MoveDirection.Up);
+        }
+
+        private void MoveRowsByKey(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Shift with an arrow still extends the
+            // selection. Handled stops the list from also moving its focus rectangle.
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveUpButtonClick(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveDownButtonClick(sender, e);
+                e.Handled = true;
+            }
         }
 
         private void MoveDownButtonClick(object sender, EventArgs e)
